The order search takes one piece of text and matches it against the order number, the member number, the member mobile and the tail of the order number all at once. Someone looking for a particular member's orders therefore also gets unrelated orders whose number happens to end in the same digits, with no way to avoid it. Let the caller say what the text stands for: an order number (whole or its last characters), a member number, or a member mobile. Searches that don't say must keep producing exactly the condition they produce today.

ToSql takes the OrderNo text, escapes it, and if anything is left appends a single bracketed condition with four alternatives: orderNo equal to the text, memberNo equal to it, membermobileno equal to it, or reversedOrderNo starting with the text reversed. That last alternative is how the search finds an order by its final characters. The property is called OrderNo, but in practice it is a general search box.

The trouble is that the four alternatives always travel together. Equality on a member number is precise, but the reversed prefix is loose by design, and the shorter the text, the more orders it catches. A member number is probably short in many stores, so the person who types one is the one who gets the most noise. Nothing else in the options can separate the two meanings, because the other filters concern order type, source, receive type, salesman and time.

Take the text 1024. Today the line is and (orderNo='1024' or memberNo='1024' or membermobileno='1024' or reversedOrderNo like '4201%'), so every order ending in 1024 comes back alongside the orders of member 1024. When the caller says the text is a member number, the line becomes and memberNo='1024', and those orders drop out. When the caller says it is an order number, the line becomes and (orderNo='1024' or reversedOrderNo like '4201%'), and the member's orders drop out instead.

I want this as an enum property next to OrderNo, since the class already expresses its choices that way, with All meaning no restriction. The obvious alternative is separate MemberNo and MemberMobile string properties. That would raise the question of what happens when two of them are set, and a screen with one text box would have to route the text into different properties. One text plus one statement of what it means has no such combinations, and a screen can offer it as a simple choice beside the box. I also considered guessing from the length or shape of the text, but nothing here says how member numbers or mobiles are formed, so a guess would sometimes hide the right order.

The order number choice keeps both the exact match and the ending match. Someone reading the last digits off a receipt is still searching by order number, and dropping the reversed comparison there would take away the most useful part of the search. Because that case has two alternatives joined with or, it needs its own brackets; without them the store and payment conditions around it would bind to only one side each. The two member cases are single comparisons and need none.

All is the zero value as well as the explicit initial value, so an option that nobody touches stays on the broad search. That matters because the program has a factory method that simply returns new OrderSearchOption(), and whatever is built from it must get the same condition as before. The broad case keeps its format string and argument order unchanged, and ToSql puts the same leading and in front, so the text of that line is identical character for character. An enum value outside the defined names also lands in the broad case, which seems kinder than failing a search.

The choice adds nothing when there is no text. The check on the escaped value still stands in front, so picking member number with an empty box filters on nothing, rather than on an empty member number. This makes the new property a little different from the other enums, each of which adds a condition whenever it is not All. The comment at the top of the file states that general rule, so it has to mention the exception, or it would mislead the next reader.

Building the condition moves into a small private method, because four variants inside the body of ToSql would bury the otherwise flat sequence of filters. The method receives the text after SqlHelper.Escape has run, and the reversal is still applied to that escaped text, as it is now. The example about A123 turning into 321A moves along with the code it explains, and ToSql keeps only a short remark saying where the columns are chosen.

A test should pin down the default first: with the text A123 and nothing else chosen, the line must still contain all four alternatives in today's order, ending in reversedOrderNo like '321A%'. Then one case for each narrower choice, checking both the column that appears and the ones that must not. A last case should set a narrower choice with empty text and expect the same output as a fresh instance. All of these need a current user with a store id in place, since the store condition is always written.

@@ -3,7 +3,9 @@
  * where keyword. ToSql always starts with the current store's id and always ends with
  * paymentStatus = 1. Every other filter is added only when it differs from its default: All for
  * the enums, null or empty for strings, and DateTime.MinValue for times. Each condition goes on
- * its own line. User text is passed through SqlHelper.Escape before it is quoted.
+ * its own line. SearchField adds no condition by itself; it only narrows the columns that the
+ * OrderNo text is matched against. User text is passed through SqlHelper.Escape before it is
+ * quoted.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,21 @@
 
 namespace Product.Data.Helper
 {
+    /// <summary>
+    /// What the search text in OrderSearchOption.OrderNo stands for.
+    /// </summary>
+    public enum OrderSearchField
+    {
+        /// <summary>Any of the fields below.</summary>
+        All = 0,
+        /// <summary>The whole order number or its last characters.</summary>
+        OrderNo,
+        /// <summary>The whole member number.</summary>
+        MemberNo,
+        /// <summary>The whole member mobile.</summary>
+        MemberMobile
+    }
+
     public class OrderSearchOption
     {
         /// <summary>
@@ -27,6 +44,10 @@
         public OrderSource Source { get; set; } = OrderSource.All;
         public OrderReceiveType ReceiveType { get; set; } = OrderReceiveType.All;
         public string OrderNo { get; set; }
+        /// <summary>
+        /// Narrows what OrderNo is matched against. Has no effect while OrderNo is empty.
+        /// </summary>
+        public OrderSearchField SearchField { get; set; } = OrderSearchField.All;
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
         public string Uno { get; set; }
@@ -55,14 +76,11 @@
                 sb.AppendLine(" and salesmanNo='" + SqlHelper.Escape(Uno) + "'");
             }
             
-            // The single search text is tried against the order number, member number and member
-            // mobile, and as a prefix of reversedOrderNo. For example, "A123" yields
-            // reversedOrderNo like '321A%'.
+            // SearchField decides which columns the single search text is tried against.
             var orderNo = SqlHelper.Escape(OrderNo);
             if (orderNo.IsNotNullAndEmpty())
             {
-                sb.AppendLine(string.Format("and (orderNo='{0}' or memberNo='{1}' or membermobileno='{2}' or reversedOrderNo like '{3}%')"
-                    , orderNo, orderNo, orderNo, new string(orderNo.Reverse().ToArray())));
+                sb.AppendLine("and " + BuildSearchCondition(orderNo));
             }
 
             // DateTime.MinValue means unset. Both bounds are inclusive.
@@ -79,5 +97,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the condition for the search text, without the leading "and". The text must
+        /// already be escaped.
+        /// </summary>
+        private string BuildSearchCondition(string text)
+        {
+            // The end of an order number is matched as a prefix of reversedOrderNo. For example,
+            // "A123" yields reversedOrderNo like '321A%'.
+            var reversed = new string(text.Reverse().ToArray());
+            switch (SearchField)
+            {
+                case OrderSearchField.OrderNo:
+                    return string.Format("(orderNo='{0}' or reversedOrderNo like '{1}%')", text, reversed);
+                case OrderSearchField.MemberNo:
+                    return string.Format("memberNo='{0}'", text);
+                case OrderSearchField.MemberMobile:
+                    return string.Format("membermobileno='{0}'", text);
+                default:
+                    return string.Format("(orderNo='{0}' or memberNo='{1}' or membermobileno='{2}' or reversedOrderNo like '{3}%')"
+                        , text, text, text, reversed);
+            }
+        }
+
     }
 }
